The registration dialog ignores what the caller already knows. Callers can set fields such as the insurance type on the form before showing it. The combos still open empty, the operation boxes stay blank and the account box stays checked. If the user just clicks OK, the handler overwrites the preset insurance type with an empty string. The dialog should open showing the values the caller preset: insurance type, medical category, settlement way, chronic disease, operation code and name, and account use. The user can then confirm or correct them instead of re-entering them, and nothing the user picked directly is overridden.

Today the dialog's public string fields are written in one place only: the OK click handler. There, insuType, med_type, psn_setlway and diseCodg come from code() applied to the combos, the operation fields come from the two text boxes, and personAccountUsedFlag comes from cbAccount. The four combos are built by list(), which binds a code table and then forces SelectedIndex to -1. Every dialog therefore opens with nothing selected, whatever the caller has put into the fields.

At least one caller assigns f.insuType from a row of an insurance-type table right after constructing the form. For that caller the assignment currently has no visible effect. The combo is empty. If the user does not pick an insurance type, the OK handler sets insuType to code(dblkcbxInsuranceType), which is "", and the caller's value is lost. Take a concrete case: the caller presets insuType to "310" and the insutype list has a row with Code "310". Today the user sees an empty combo and OK yields insuType "". After the change the combo opens on that row's Name and OK yields "310". The same gap applies to med_type, psn_setlway, the disease, the operation fields and the account flag. The field comment even states that the fields keep their empty defaults until OK, so the class was never designed for presetting.

The natural place to apply presets is the existing Load handler, which already binds DtDiagnose there so the caller can fill it after construction. Presetting the result fields works the same way. The caller sets them between the constructor and ShowDialog, and Load reads them. Doing it in the constructor is impossible, because the fields still hold their "" defaults at that point. Property setters that select the combo immediately would turn the public fields into properties, which changes their shape for every caller that assigns them today. Staying with fields plus a Load-time step keeps every existing assignment compiling and meaning what it means now.

For the combos, a small helper can walk cbx.Items, read each entry as a DataRowView and compare the wanted column with the preset value. On a match it sets SelectedIndex. Walking Items rather than the DataTable's Rows keeps the index correct even if the bound view orders rows differently from the table. Matching on Code is the opposite of what code() does, and it means the round trip is exact: a preset code selects a row, and OK turns that row's Name back into the same code. The exception is a list where two rows share a Name, where code() has always returned the first one.

One caller already drives the disease combo another way. It sets f.dblkcbxDisease.Text to a name from the bound table and then disables the combo when the text is non-empty. A Load-time preset must not undo that. The helper therefore does nothing when the combo already has a selection, and also when the preset value is null or empty. With that rule, a combo chosen directly by the caller wins, an untouched combo with an empty field stays unselected as before, and only a combo that is still empty with a non-empty preset changes. Treating null like "" also matters: a preset copied from patient data may well be null, and comparing against it should not throw.

The disease gets a second chance. If diseCodg does not match any Code but diseName is set, the helper is tried again on the Name column. The second call is a no-op when the first one already selected something, because of the same "already selected" rule. This mirrors how the OK handler pairs the two fields: diseName is only kept when a code was found. A name-only preset that matches a row will, on OK, produce both the code and the name.

For the operation boxes, the preset fills tbOprnCode and tbOprnName only when the box is still empty and the preset is non-empty. A caller that wrote into the text box directly keeps its text. For the account flag, only the two values the OK handler itself produces are honoured: "0" clears cbAccount and "1" checks it. Anything else, including the default "", leaves the box in its constructed, checked state. A caller that never touches personAccountUsedFlag therefore still gets "1" unless the user clears the box, as today.

One case is deliberately not rescued: a preset code that matches no entry in its list. The combo cannot show a value it does not have. If the OK handler passed such a code through anyway, the caller would receive something the user never saw or confirmed. So the combo stays empty, and OK still replaces the field with "", exactly as now. I keep the OK handler and code() unchanged. The file's top comment still holds that an empty selection gives "", so callers must handle blanks.

Comments have to follow. The file header says each combo "starts with no selection" and describes a fill, show, read flow without presets. The Chinese class summary describes only what happens on OK. The field comment says the fields keep their empty defaults until OK. The cbAccount comment says the flag is "1" unless the user clears it. Each of these becomes incomplete or false once Load applies presets. The header, the summary and the two member comments are rewritten to describe preset-then-overwrite. The Load line's comment is widened to mention presets as well as DtDiagnose.

Example for the account flag: a caller sets personAccountUsedFlag to "0" and shows the dialog. Today the box opens checked and OK yields "1". After the change it opens cleared and OK yields "0", unless the user ticks it. Example for the disease: diseCodg is "" and diseName holds a name present in the dise list. Today both come back "". After the change the combo opens on that row, and OK returns the row's Code and the same name.

A test should pin down several behaviours. A preset insuType that exists in the list survives an untouched OK. A preset that does not exist yields "". A caller-set dblkcbxDisease.Text is not replaced by a different diseCodg preset. personAccountUsedFlag "" still yields "1". Preset operation text appears in the boxes and comes back trimmed.

@@ -1,8 +1,10 @@
 /*
- * Registration dialog in which the caller fills DtDiagnose, shows the form and, after OK, reads
- * the chosen codes from public string fields. Each code-list combo is built by one helper and
- * starts with no selection. When OK is clicked, the handler converts each displayed name back to
- * its code. An empty selection gives an empty string, so callers must handle blank values.
+ * Registration dialog in which the caller fills DtDiagnose, may preset the public string fields,
+ * shows the form and, after OK, reads the chosen codes back from those fields. Each code-list
+ * combo is built by one helper and starts with no selection; when the form loads, combos that are
+ * still unselected are set from the preset codes. When OK is clicked, the handler converts each
+ * displayed name back to its code. An empty selection gives an empty string, so callers must
+ * handle blank values.
  */
 using System.Data;
 using System.Drawing;
@@ -13,14 +15,16 @@
 {
     /// <summary>
     /// 医保登记：险种类型、医疗类别、结算方式和门诊慢特病病种（国家编码，Code、Name），手术操作，
-    /// 是否使用个人账户，并列出诊断；确定时按所选项填写各字段
+    /// 是否使用个人账户，并列出诊断；打开时按调用方预填的字段预选，确定时按所选项填写各字段
     /// </summary>
     public class OutpatientRegistration : PlainDialog
     {
         public ComboBox dblkcbxInsuranceType, dblkcbxMedicalType, dblkcbxSettelmentWay, dblkcbxDisease;
         /// <summary>
-        /// These fields keep their empty defaults until OK is clicked, so they are meaningful only
-        /// after the dialog returns OK.
+        /// A caller may preset these before the dialog is shown; on load the matching entries are
+        /// selected and the operation and account controls are filled. When OK is clicked every
+        /// field is overwritten from the controls, so a preset code that matches no entry becomes
+        /// "" and the fields are meaningful only after the dialog returns OK.
         /// </summary>
         public string insuType = "", med_type = "", psn_setlway = "", diseCodg = "", diseName = "", oprn_oprt_code = "", oprn_oprt_name = "", personAccountUsedFlag = "";
         /// <summary>
@@ -31,7 +35,8 @@
         public TextBox tbOprnCode = new TextBox();
         public TextBox tbOprnName = new TextBox();
         /// <summary>
-        /// The account box starts checked, so the flag is "1" unless the user clears it.
+        /// The account box starts checked, so the flag is "1" unless the user clears it or the
+        /// caller presets personAccountUsedFlag to "0".
         /// </summary>
         public CheckBox cbAccount = new CheckBox { Text = "使用个人账户", Checked = true };
         public DataGridView dgvDiagnose = new DataGridView { ReadOnly = true, AllowUserToAddRows = false };
@@ -51,8 +56,13 @@
             cbAccount.SetBounds(440, 80, 150, 24);
             dgvDiagnose.SetBounds(10, 120, 620, 270);
             Controls.AddRange(new Control[] { tbOprnCode, tbOprnName, cbAccount, dgvDiagnose });
-            // Binding on Load lets the caller set DtDiagnose after construction.
-            Load += (s, e) => dgvDiagnose.DataSource = DtDiagnose;
+            // Binding on Load lets the caller set DtDiagnose and preset the result fields after
+            // construction.
+            Load += (s, e) =>
+            {
+                dgvDiagnose.DataSource = DtDiagnose;
+                preset();
+            };
             btnOK.Click += (s, e) =>
             {
                 insuType = code(dblkcbxInsuranceType);
@@ -98,5 +108,39 @@
                 if ((string)row["Name"] == cbx.Text) return (string)row["Code"];
             return "";
         }
+
+        /// <summary>
+        /// 按调用方预填的字段预选下拉框，并填写手术操作和个人账户标志
+        /// </summary>
+        private void preset()
+        {
+            select(dblkcbxInsuranceType, "Code", insuType);
+            select(dblkcbxMedicalType, "Code", med_type);
+            select(dblkcbxSettelmentWay, "Code", psn_setlway);
+            // The disease is looked up by code first and by name when the code is not in the list;
+            // a disease the caller already chose through Text is left as it is.
+            select(dblkcbxDisease, "Code", diseCodg);
+            select(dblkcbxDisease, "Name", diseName);
+            // Text the caller wrote into the boxes directly wins over the preset fields.
+            if (tbOprnCode.Text == "" && !string.IsNullOrEmpty(oprn_oprt_code)) tbOprnCode.Text = oprn_oprt_code;
+            if (tbOprnName.Text == "" && !string.IsNullOrEmpty(oprn_oprt_name)) tbOprnName.Text = oprn_oprt_name;
+            // Only the two values the OK handler produces are honoured; anything else keeps the default.
+            if (personAccountUsedFlag == "0") cbAccount.Checked = false;
+            else if (personAccountUsedFlag == "1") cbAccount.Checked = true;
+        }
+
+        /// <summary>
+        /// 按指定列的值选中下拉框中的一项；已有选择、值为空或找不到时不动
+        /// </summary>
+        private static void select(ComboBox cbx, string column, string value)
+        {
+            if (cbx.SelectedIndex != -1 || string.IsNullOrEmpty(value)) return;
+            for (int i = 0; i < cbx.Items.Count; i++)
+                if (((DataRowView)cbx.Items[i])[column].ToString() == value)
+                {
+                    cbx.SelectedIndex = i;
+                    return;
+                }
+        }
     }
 }
